When a generic method definition is malformed, or one of the two constructor arguments is missing, ConstructedGenericMember fails with a bare null reference or cast exception that says nothing about the method or the entry at fault. Null type arguments are even accepted without complaint. Make these failures explain themselves: a null member or null type argument array should be refused at construction, and a bad generic parameter, nested type argument or method parameter should be reported with the method name, its position and what is wrong. Well-formed input must resolve as it does now.

The class trusts everything it is handed. The constructor stores both arguments and reads member.GenericTypeArguments at once, so a null member ends in a NullReferenceException with no argument name. A null typeArguments is worse, because the constructor only assigns it and finishes normally. The trouble then probably surfaces later, when somebody asks for a return or parameter type and the substitution needs the array, by which time the code that passed the null is no longer on the stack.

Three loops have the same weakness with individual entries. The constructor's foreach casts each generic parameter to IDomTypeReference and reads its Name, so a foreign object gives an InvalidCastException and a null gives a NullReferenceException. The branch that rebuilds a constructed generic reference uses CopyTo into a typed array, which fails inside the copy when an entry is of the wrong type. The Parameters getter dereferences parameters[index] directly. None of these failures identifies the method or the position, which is what one needs to find the faulty definition.

I want the exception type to follow the moment of failure. In the constructor the bad data arrives through an argument, so ArgumentNullException and ArgumentException naming that argument fit. In the Parameters getter and in the substitution no argument from the caller is at fault; the definition behind the object is in a state that cannot be used, so InvalidOperationException is the honest choice. Skipping the bad entry would be the other option, but in the constructor that leaves a hole in an array whose positions are paired with the type arguments, and it hides the defect.

Take a method named Select whose generic parameter collection holds a valid TSource followed by null. Today parameterNames gets two slots, the first is filled, and reading Name on the second throws a NullReferenceException. With the new check the constructor throws an ArgumentException for member whose text begins "Generic parameter at index 1 of method 'Select' is null, not a type reference." If the second entry were a string instead, the word null would give way to System.String.

For a method parameter, suppose Select has a Parameters array of two with the second one null. The getter now builds the first wrapper and then hits a NullReferenceException on ParameterType. Afterwards it throws an InvalidOperationException reading "Parameter at index 1 of method 'Select' is null." A null array as a whole is a different matter and I do not touch its handling.

The nested case needs more care, because a null there is not a failure today: CopyTo carries it across and Substitute is called with it. I therefore reject only an entry that is non-null and not an IDomTypeReference, and pass a null on as before. To see the raw entry I have to enumerate the collection as objects rather than copy it into a typed array. For any ordinary collection, enumeration and CopyTo give the same order, so the rebuilt reference has the same arguments in the same positions.

The constructor does not compare the number of type arguments with the number of generic parameters, and I leave it that way. Code in an editor is often half typed, so unequal counts may well be normal input rather than an error. For the same reason I do not reject a null element inside typeArguments. DotNetProjectResolver constructs this class in both its generics and its lambdas part, passing a member and a typeArguments variable; it still has to be checked that neither can hand over a null array after failed inference, since that would now throw immediately.

Tests should pin each null constructor argument with its parameter name, a null and a wrongly typed generic parameter, a wrongly typed nested argument, and a null method parameter, checking exception type, method name and index. Alongside those, a nested null must still come through without an exception, and a well-formed definition must give the same names and substituted types in the same order.

@@ -24,7 +24,14 @@
 		/// <summary>Initializes a new instance of the <see cref="ConstructedGenericMember"/> class.</summary>
 		/// <param name="member">The generic method definition.</param>
 		/// <param name="typeArguments">The type arguments, in the order of the method's generic parameters.</param>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		/// <exception cref="ArgumentException">A generic parameter of the definition is null or not a type reference.</exception>
 		public ConstructedGenericMember(IDomMember member, IDomTypeReference[] typeArguments) {
+			if (member == null)
+				throw new ArgumentNullException("member");
+			// Refused here, where the caller is still known, rather than when a type is first substituted.
+			if (typeArguments == null)
+				throw new ArgumentNullException("typeArguments");
 			this.member = member;
 			this.typeArguments = typeArguments;
 			ICollection parameters = member.GenericTypeArguments;
@@ -33,8 +40,14 @@
 			parameterNames = new string[(parameters != null ? parameters.Count : 0)];
 			int index = 0;
 			if (parameters != null) {
-				foreach (IDomTypeReference parameter in parameters)
+				foreach (object entry in parameters) {
+					IDomTypeReference parameter = entry as IDomTypeReference;
+					if (parameter == null) {
+						throw new ArgumentException(String.Format("Generic parameter at index {0} of method '{1}' is {2}, not a type reference.",
+							index, member.Name, (entry != null ? entry.GetType().FullName : "null")), "member");
+					}
 					parameterNames[index++] = parameter.Name;
+				}
 			}
 		}
 
@@ -69,9 +82,16 @@
 			// recurse the same way.
 			if (reference.IsGenericType && (reference.GenericTypeArguments != null) && (reference.ArrayRanks == null)) {
 				IDomTypeReference[] arguments = new IDomTypeReference[reference.GenericTypeArguments.Count];
-				reference.GenericTypeArguments.CopyTo(arguments, 0);
-				for (int index = 0; index < arguments.Length; index++)
-					arguments[index] = this.Substitute(arguments[index]);
+				int index = 0;
+				foreach (object entry in reference.GenericTypeArguments) {
+					IDomTypeReference argument = entry as IDomTypeReference;
+					// Only an entry of a foreign type is an error; a null entry is passed on as null.
+					if ((entry != null) && (argument == null)) {
+						throw new InvalidOperationException(String.Format("Type argument at index {0} of '{1}' in the signature of method '{2}' is {3}, not a type reference.",
+							index, reference.FullName, member.Name, entry.GetType().FullName));
+					}
+					arguments[index++] = this.Substitute(argument);
+				}
 				return new DomTypeReference(reference.FullName, arguments);
 			}
 			return reference;
@@ -107,8 +127,14 @@
 				// Each call builds new wrappers that keep the original name and by-ref/out flags
 				// but carry the substituted type; a null parameter array stays null.
 				IDomParameter[] result = new IDomParameter[parameters.Length];
-				for (int index = 0; index < parameters.Length; index++)
-					result[index] = new ConstructedParameter(parameters[index], this.Substitute(parameters[index].ParameterType));
+				for (int index = 0; index < parameters.Length; index++) {
+					IDomParameter parameter = parameters[index];
+					if (parameter == null) {
+						throw new InvalidOperationException(String.Format("Parameter at index {0} of method '{1}' is null.",
+							index, member.Name));
+					}
+					result[index] = new ConstructedParameter(parameter, this.Substitute(parameter.ParameterType));
+				}
 				return result;
 			}
 		}
